In the U5 hip findings, a doctor can tick "Dysplasie oder Luxationszeichen" and leave both "re." and "li." unticked, and the control gives no sign that the side is missing. A hip finding without a side is of little use to whoever reads the record later. The control should show a quiet, non-blinking hint in German next to the side boxes while the finding is ticked and no side is chosen, both for user input and for loaded records. It should vanish once the entry is complete. Entering, binding and saving must stay as they are.

The control has a main finding box and two side boxes, and its only reaction to input is the `CheckedChanged` handler of the main box. That handler calls `EnableDisableDysplasieOderLuxationszeichen`, which turns the two side boxes on or off together. So the control already treats the sides as details of the finding, but it never looks at whether a side has actually been given.

The gap shows as soon as I follow one input through. The user ticks the finding on an empty record: the handler runs, "re." and "li." become available, and nothing else happens. The user can move on with the finding `Checked` and both sides `Unchecked`, and the screen looks the same as for someone who is still about to choose a side. What is missing is a rule that looks at all three boxes together, plus something visible that follows from it.

I put the rule into `IsSideMissing`: the finding is `CheckState.Checked` and neither side is `CheckState.Checked`. I compare `CheckState` and not `Checked`, because `Checked` is also true for `Indeterminate`. An indeterminate finding is probably one that nobody has answered yet, and asking for its side would be wrong. An indeterminate side, on the other hand, is no answer either, so it does not count as a chosen side.

For the display I use an `ErrorProvider` from Windows Forms, with `BlinkStyle` set to `NeverBlink`. It gives an icon with a tooltip and needs no new control in the layout. The icon is attached to the "re." box with `MiddleLeft`, so it sits in front of the two side boxes, because an icon to the right of "li." would be cut off at the edge of the control. The base class may offer a provider of its own, which still has to be checked. I keep a separate one anyway, so that clearing this hint can never wipe a message that other code has set.

I considered two stronger reactions and rejected both. Ticking a side automatically would invent a medical statement. Blocking the user from leaving the control would change how the form is used, and there may be legitimate reasons to store the finding first and the side later. A hint points out the gap and writes nothing to the boxes, so the bound values are not touched by it.

The existing handler is not enough to drive the hint. It belongs to the main box only, and `CheckedChanged` does not fire when a box moves between `Checked` and `Indeterminate`, since `Checked` is true in both states. I therefore subscribe one shared handler to `CheckStateChanged` on all three boxes, and it calls `UpdateSideMissingHint`. The enable/disable handler keeps its single job.

Loading a record works through the same path, because the bindings set the check states and each real change raises the event. While the values arrive one after another, the finding may briefly be ticked before its side is. The hint can then be set for a moment, but the last change evaluates all three boxes again, so the final display matches the record. With the finding `Checked`, "re." `Checked` and "li." `Unchecked`, `IsSideMissing` returns false and the hint text is empty.

With the finding `Checked` and both sides `Unchecked`, the present code only enables the side boxes. The new code additionally shows "Bitte Seite angeben (re. und/oder li.)." in the tooltip of the icon. Ticking "li." makes the rule false and removes the icon, and so does unticking the finding, whatever the side boxes contain. If the user unticks the only chosen side again, the hint comes back.

The setup goes into `InitSideMissingHint`, which the constructor calls last, when the boxes already exist. Keeping it out of the designer code means that the designer cannot rearrange it. No first evaluation is needed there, because the finding box starts unchecked according to the constructor's comment. `U5BefundeUC` creates this control with the parameterless constructor, which keeps its signature, so the form gets the hint without any change. The provider is created with `components`, so the existing `Dispose` releases it, and I extend the comment there and the description at the top accordingly.

A test should set the check states and pin down the hint text on the "re." box. The important cases are a ticked finding without a side, with one side and with both sides, then an unticked finding, and finally an indeterminate finding, which must stay without a hint. One case should move the finding from `Indeterminate` directly to `Checked`, because a version that listens only to `CheckedChanged` would fail exactly there. Another should bind a record with a finding and no side, and then a complete one, to confirm that the hint follows the loaded values.

@@ -2,8 +2,10 @@
  * Shows the hip findings of a U5 record as three check boxes: a main finding box plus right and
  * left boxes, all bound through one binding source to U5BO properties. The main box's
  * CheckedChanged handler calls the enable/disable helper, which turns the two side boxes on or off
- * together. The constructor also calls that helper once after the controls are built. The hosting
- * form supplies the record by setting the binding source's data source.
+ * together. The constructor also calls that helper once after the controls are built. While the
+ * finding is ticked but neither side is, a hint icon in front of the side boxes asks for the side;
+ * it only informs and never changes a value. The hosting form supplies the record by setting the
+ * binding source's data source.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,7 @@
             // finding box is unchecked, so both side boxes start disabled.
             InitializeComponent();
             EnableDisableDysplasieOderLuxationszeichen();
+            InitSideMissingHint();
         }
 
         #region Implementation
@@ -61,6 +64,51 @@
             this.EnableDisableDysplasieOderLuxationszeichen();
         }
 
+        /// <summary>
+        /// Creates the provider that shows the missing side and lets it follow all three boxes.
+        /// </summary>
+        private void InitSideMissingHint()
+        {
+            this._sideMissingHint = new ErrorProvider(this.components);
+            this._sideMissingHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // The icon fits between the finding box and "re."; to the right of "li." it would be
+            // cut off at the edge of the control.
+            this._sideMissingHint.SetIconAlignment(this._chU5BodyDysplasieOderLuxationszeichenRechts, ErrorIconAlignment.MiddleLeft);
+
+            // CheckedChanged does not fire between Checked and Indeterminate, CheckStateChanged does.
+            this._chU5BodyDysplasieOderLuxationszeichen.CheckStateChanged += new EventHandler(this.FindingOrSide_CheckStateChanged);
+            this._chU5BodyDysplasieOderLuxationszeichenRechts.CheckStateChanged += new EventHandler(this.FindingOrSide_CheckStateChanged);
+            this._chU5BodyDysplasieOderLuxationszeichenLinks.CheckStateChanged += new EventHandler(this.FindingOrSide_CheckStateChanged);
+        }
+
+        /// <summary>
+        /// True if the finding is ticked but neither side is. An indeterminate finding needs no
+        /// side; an indeterminate side does not count as chosen.
+        /// </summary>
+        private bool IsSideMissing()
+        {
+            return this._chU5BodyDysplasieOderLuxationszeichen.CheckState == CheckState.Checked
+                && this._chU5BodyDysplasieOderLuxationszeichenRechts.CheckState != CheckState.Checked
+                && this._chU5BodyDysplasieOderLuxationszeichenLinks.CheckState != CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Shows or clears the hint; an empty text removes the icon.
+        /// </summary>
+        private void UpdateSideMissingHint()
+        {
+            string hint = this.IsSideMissing() ? SideMissingText : string.Empty;
+            this._sideMissingHint.SetError(this._chU5BodyDysplasieOderLuxationszeichenRechts, hint);
+        }
+
+        /// <summary>
+        /// Shared by the finding box and both side boxes; fires on user clicks and on loading.
+        /// </summary>
+        private void FindingOrSide_CheckStateChanged(object sender, EventArgs e)
+        {
+            this.UpdateSideMissingHint();
+        }
+
         #endregion
 
         #region eventhandler
@@ -73,7 +121,8 @@
         /// <param name="disposing">true: dispose managed resources</param>
         protected override void Dispose(bool disposing)
         {
-            // components owns bindingSource1, so disposing it also releases the binding source.
+            // components owns bindingSource1 and _sideMissingHint, so disposing it also releases
+            // the binding source and the hint provider.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -161,6 +210,11 @@
         private System.Windows.Forms.CheckBox _chU5BodyDysplasieOderLuxationszeichenLinks;
         private System.Windows.Forms.CheckBox _chU5BodyDysplasieOderLuxationszeichen;
         /// <summary>
+        /// Tooltip of the hint icon while the finding is ticked without a side.
+        /// </summary>
+        private const string SideMissingText = "Bitte Seite angeben (re. und/oder li.).";
+        private ErrorProvider _sideMissingHint;
+        /// <summary>
         /// Internal so the hosting form can set the data source to a U5BO instance; the designer
         /// sets only the type.
         /// </summary>
